The humidity-control detail model gives no sign when a register frame makes no sense. A null or empty frame is dropped silently, a dehumidify word outside the known types becomes a nameless value, a schedule word such as 25:00 is taken as a start time, and a lower limit above its upper limit is formatted like any other. Anyone investigating a strange screen has nothing to go on. Such findings should appear in the application's trace output with register and value, once per problem rather than on every frame. Displayed values and notifications must stay unchanged.

Update takes a raw register frame and turns it into values for display, and it never says anything about what it finds. The first two statements return without a word when the data is null or empty. After that, register 267 is cast straight into DEHUMI_TYPE, and each schedule word is split into an hour byte and a minute byte that are stored as they come. Tolerating odd input is right for a display model. Tolerating it invisibly is what makes a wrong screen hard to explain.

The dropped frame is the plainest case. The old values stay and no change notification goes out, so a view that receives nothing but empty frames looks the same as one whose controller has stopped changing. I want that state to leave a trace, with null and empty told apart, because they probably point to different faults further up.

The dehumidify type is the second case. The comment above the cast already concedes that a word such as 5 becomes an unnamed enum value rather than an error. The view compares DehumiType with COOLING, so an unknown word simply fails that comparison and nobody learns why. The cast has to stay, since callers get its result today, but the odd word is worth a warning that names the register.

The schedule words are the third. A byte can hold anything up to 255, while an hour ends at 23 and a minute at 59. Take a word of 0x1900 at register 394. Today the third step gets hour 25 and minute 0 and nothing else happens. With the new check it still gets 25 and 0, and the trace gains a warning that step 3 (register 394) holds 25:00, which is not a time of day. A word of 0x0A1E gives 10 and 30 both before and after, with no message.

The limit pairs are the fourth. If register 256 holds 350 and register 255 holds 100, the alarm strings become a low limit of 35.0 and a high limit of 10.0, each perfectly well formed on its own. Only the comparison shows that something is wrong. The alarm, control and monitor limits all come in such lower and upper pairs, so one helper that takes a name and two addresses covers the six of them. I compare strictly: equal limits stay quiet, because a controller nobody has configured probably holds zeros in both words and that should not raise six warnings.

The main design question is volume. Update presumably runs for every frame that arrives, so a bare warning at each check would repeat the same line for as long as the bad word sits in the controller, and people would soon filter it out. I therefore remember the last problem traced for each subject and write only when it differs. A dehumidify word of 5 arriving a hundred times gives one warning. If it turns into 7, that is a new problem and gives a second one.

The same memory lets me record the recovery. When a subject that had a problem passes its check again, one information line says it is back to normal, which gives the trace a beginning and an end for each fault. A subject that never had a problem has no entry, the lookup yields null, null equals null, and the helper returns at once. A healthy controller therefore produces no output at all.

Init needs a decision as well. It blanks the model, and the next frame may belong to a different device or a fresh connection. If the memory survived, a fault still present after a reset would go unmentioned, or a recovery line could refer to the earlier device. So Init clears the memory and writes nothing itself. If some caller were to call Init before every Update, the once-only behaviour would be lost; that is unlikely for a reset method, but it should be checked.

For the output I use Trace from System.Diagnostics. The program probably has a logger of its own somewhere, but nothing in this class calls one, and I do not want to guess at its interface. Trace works with whatever listeners the application configures and distinguishes warnings from information. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but worth confirming.

I considered correcting the values instead, for example clamping an hour to 23 or mapping an unknown type to UNUSED. That would change what the operator sees and hide the very fact I want to expose, because the screen would then disagree with the controller. It would also be a guess about what the device means. The checks only read, and every assignment keeps the result it has now.

Placement matters for the same reason. The schedule check reads the two arrays just after they are filled, and the type check reads the property just after the cast. The limit checks read their registers from the frame a second time, but only after the lines that format those same registers have run. They therefore touch no address that Update has not already read, and a frame too short for them meets its fate at the same line as before.

The cost is modest. Each frame adds a handful of integer comparisons, ten short strings that name the schedule steps and a few dictionary lookups, next to a method that already formats text for its settings. The dictionary is not safe for concurrent use. Update and Init both write the model's plain arrays without any locking, so they probably run on one thread already, but that assumption now carries a little more weight and deserves a look.

A test can attach a listener to Trace and feed frames built in memory. It should pin down that a null frame, then another null frame, gives exactly one warning, and that an empty one after it gives a second because the problem text differs. A word of 5 at register 267 should warn once over two updates and leave DehumiType equal to the cast value 5, and a following 1 should give the single recovery line. The boundaries deserve explicit cases: 23:59 stays silent, while 24:00 and 23:60 both warn.

The remaining cases are the limits and the reset. Equal limits must stay silent and a lower limit one raw step above the upper must warn, with both registers in the text. After Init, the same bad frame must warn again. Beside all of these, the test should compare the public properties with what the plain reads give, since the whole point is that the trace changes and the display does not.

@@ -4,8 +4,13 @@
  * hour and minute bytes, kept in two private arrays that the step properties expose read-only. It
  * then formats every remaining setting either as a whole number with a unit or as tenths with one
  * decimal. Init clears the same members. No setter raises a change event, so both methods end with
- * one empty-name notification, and nothing reaches bindings without it.
+ * one empty-name notification, and nothing reaches bindings without it. Update also traces frames
+ * it has to ignore and words that make no sense, once per problem rather than once per frame, and
+ * shows the values as read all the same.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -40,6 +45,21 @@
         /// </summary>
         private byte[] _stepHours = new byte[SCHEDULE_COUNT];
         private byte[] _stepMins = new byte[SCHEDULE_COUNT];
+
+        /// <summary>
+        /// Last hour and last minute of a day. A schedule word beyond either is traced, not altered.
+        /// </summary>
+        private const int MAX_HOUR = 23;
+        private const int MAX_MINUTE = 59;
+        /// <summary>
+        /// Names the frame as a whole in the trace, where no single register is to blame.
+        /// </summary>
+        private const string FRAME_SUBJECT = "register frame";
+        /// <summary>
+        /// The problem last traced for each subject. A subject without an entry is in order, so a
+        /// problem that stays the same from frame to frame is written only once.
+        /// </summary>
+        private readonly Dictionary<string, string> _reported = new Dictionary<string, string>();
 
         /// <summary>
         /// Update never writes System_Halon or System_RemoteStop; only Init (to false) or outside
@@ -141,17 +161,28 @@
         public string SetttingSC_OATemp { get; set; } = string.Empty;
 
         /// <summary>
-        /// Null or empty data leaves everything as it was and sends no notification. Any other
-        /// length is passed on to CalAddress unchecked, with 392 to 401 the highest registers read.
+        /// Null or empty data leaves everything as it was and sends no notification; it is only
+        /// traced. Any other length is passed on to CalAddress unchecked, with 392 to 401 the
+        /// highest registers read.
         /// </summary>
         public void Update(byte[] data)
         {
-            if (data == null) return;
-            if (data.Length == 0) return;
+            if (data == null)
+            {
+                ReportProblem(FRAME_SUBJECT, "null, the previous values stay");
+                return;
+            }
+            if (data.Length == 0)
+            {
+                ReportProblem(FRAME_SUBJECT, "empty, the previous values stay");
+                return;
+            }
+            ReportProblem(FRAME_SUBJECT, null);
 
             // Read unsigned and cast without a range check: 0 to 2 map to named members, and any
             // other word such as 5 becomes an unnamed DEHUMI_TYPE value rather than an error.
             DehumiType = (DEHUMI_TYPE)CalAddress.mGetConverterAddrToUInt16(data, 267);
+            CheckDehumiType();
 
             // Word i sits at 392 + i, so the tenth schedule is at 401.
             for (int i = 0; i < SCHEDULE_COUNT; i++)
@@ -160,6 +191,7 @@
                 // 30 and 0x1700 gives 23 and 0.
                 _stepHours[i] = CalAddress.mGetConverterAddrToHighByte(data, 392 + i);
                 _stepMins[i] = CalAddress.mGetConverterAddrToLowByte(data, 392 + i);
+                CheckStep(i, 392 + i);
             }
 
             // AO calibrations are whole percents at 330 to 333, e.g. raw -5 shows as "-5%".
@@ -188,6 +220,9 @@
             SettingAlarm_TempHigh = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 255) * 0.1, "℃");
             SettingAlarm_TempLow = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 256) * 0.1, "℃");
             SettingAlarm_WaterLeak = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 303), Res2Str("sec"));
+            // The alarm registers hold the upper limit first, so the lower address is the larger.
+            CheckLimits(data, "alarm temperature limits", 256, 255);
+            CheckLimits(data, "alarm humidity limits", 258, 257);
             // Parameters at 249 to 254 are whole seconds; register 259 among them is a tenths
             // temperature.
             SettingParam_CoolingDelay = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 251), Res2Str("sec"));
@@ -209,6 +244,10 @@
             SettingRecord_MonitorHumiUpper = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 369) * 0.1, "%");
             SettingRecord_MonitorTempLower = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 366) * 0.1, "℃");
             SettingRecord_MonitorTempUpper = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 367) * 0.1, "℃");
+            CheckLimits(data, "control temperature limits", 334, 335);
+            CheckLimits(data, "control humidity limits", 336, 337);
+            CheckLimits(data, "monitor temperature limits", 366, 367);
+            CheckLimits(data, "monitor humidity limits", 368, 369);
             // Set points and deviations at 260 to 265 are tenths: temperature 260, humidity 261,
             // cooling 262, heating 263, humidify 264, dehumidify 265.
             Setting_CoolingDev = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 262) * 0.1, "℃");
@@ -238,11 +277,85 @@
         }
 
         /// <summary>
+        /// Reports a dehumidify type that has no named member. The property keeps it as read.
+        /// </summary>
+        private void CheckDehumiType()
+        {
+            string problem = null;
+
+            if (!Enum.IsDefined(typeof(DEHUMI_TYPE), DehumiType))
+            {
+                problem = string.Format("unknown value {0}", (int)DehumiType);
+            }
+
+            ReportProblem("dehumidify type (register 267)", problem);
+        }
+
+        /// <summary>
+        /// Reports a schedule start that is no time of day, e.g. a word of 0x1900 as 25:00. The
+        /// index counts from 0, the step in the text from 1 like the step properties.
+        /// </summary>
+        private void CheckStep(int index, int address)
+        {
+            string problem = null;
+
+            if (_stepHours[index] > MAX_HOUR || _stepMins[index] > MAX_MINUTE)
+            {
+                problem = string.Format("{0}:{1:D2} is not a time of day", _stepHours[index], _stepMins[index]);
+            }
+
+            ReportProblem(string.Format("step {0} (register {1})", index + 1, address), problem);
+        }
+
+        /// <summary>
+        /// Reports a pair of limits in tenths whose lower one lies above the upper one. Equal
+        /// limits pass, as both words are 0 when nothing has been set.
+        /// </summary>
+        private void CheckLimits(byte[] data, string subject, int lowerAddress, int upperAddress)
+        {
+            int lower = CalAddress.mGetConverterAddrToInt16(data, lowerAddress);
+            int upper = CalAddress.mGetConverterAddrToInt16(data, upperAddress);
+            string problem = null;
+
+            if (lower > upper)
+            {
+                problem = string.Format("lower {0:F1} (register {1}) is above upper {2:F1} (register {3})",
+                    lower * 0.1, lowerAddress, upper * 0.1, upperAddress);
+            }
+
+            ReportProblem(subject, problem);
+        }
+
+        /// <summary>
+        /// Traces a problem when it differs from the last one of the same subject, and the return
+        /// to order once. A null problem means that the subject passed its check.
+        /// </summary>
+        private void ReportProblem(string subject, string problem)
+        {
+            string last;
+            _reported.TryGetValue(subject, out last);
+            if (problem == last) return;
+
+            if (problem == null)
+            {
+                _reported.Remove(subject);
+                Trace.TraceInformation("{0}: {1}: back to normal", nameof(DV_HVAC_HVHUMIUSE_V112Model), subject);
+                return;
+            }
+
+            _reported[subject] = problem;
+            Trace.TraceWarning("{0}: {1}: {2}", nameof(DV_HVAC_HVHUMIUSE_V112Model), subject, problem);
+        }
+
+        /// <summary>
         /// Resets what Update writes plus the halon and remote-stop flags. DehumiType returns to
-        /// UNUSED (0) and every step to 00:00.
+        /// UNUSED (0) and every step to 00:00. The traced problems are forgotten too, so one that
+        /// is still there in the next frame is traced again.
         /// </summary>
         public void Init()
         {
+            _reported.Clear();
+
             System_Halon = false;
             System_RemoteStop = false;
             DehumiType = DEHUMI_TYPE.UNUSED;
